Flow map lookups go wrong at the map edges. Points slightly beyond the left edge or above the top edge still read the first column or row instead of getting the neutral off-map value. A zero or negative world size turns every lookup into garbage. Off-map points should read as off-map, and an unusable world size should be rejected up front.

GetFlowValue turns a world position into texture coordinates and converts each axis with a plain (int) cast. That cast truncates toward zero, so any fraction between -1 and 0 becomes 0. Take a 100x100 world on a 64x64 map. At pos.X = -50.5 the column term is 64 * (-0.5 / 100) = -0.32, which truncates to column 0. The bounds check then accepts it and the point gets the edge pixel's flow. The same happens on the row axis for pos.Y = 50.5. A zone therefore pushes objects up to one texel beyond its flow map on those two sides, but not on the right or bottom sides, where the upper bound rejects them correctly.

I am replacing truncation with Math.Floor and keeping the floored values as doubles until they have passed the range checks. With floor, -0.32 becomes -1, the column check fails and the lookup returns the existing off-map value of (0, 0, 1). Checking the row against flowMapTextureSize.Y directly is clearer than relying on the combined index and the array length. Comparing the doubles before casting also avoids an out-of-range cast when a position is very far away, and a NaN position fails every comparison and counts as off-map. In-range results stay the same: pos (0,0) still gives 32 on both axes, so the worked example in the comment still holds. The part that says each axis term is cast to int before the multiply no longer holds, so I am rewriting that comment.

The second gap is in SetFlowMap. worldSize is the divisor in both axis terms. A zero component gives NaN or infinity on every lookup, and a negative one mirrors the map. Rejecting it at the source is better than guarding every lookup. I throw ArgumentOutOfRangeException when either component is not strictly positive. Writing the test as !(x > 0f) also catches NaN. The null-map early return stays first, so passing null still leaves the previous map in place.

A test should pin down four cases: pos.X = -50.5 and pos.Y = 50.5 both give (0, 0, 1), pos (0,0) still reads texel (32, 32), and SetFlowMap with a zero world size throws.

@@ -108,6 +108,10 @@
             if (map == null)
                 return;
 
+            // The world size divides every lookup, so it must be positive on both axes.
+            if (!(worldSize.X > 0f) || !(worldSize.Y > 0f))
+                throw new ArgumentOutOfRangeException("worldSize", "The flow map world size must be positive on both axes.");
+
             flowMapData = new Color[map.Width * map.Height];
             flowMapTextureSize = new Vector2(map.Width, map.Height);
             // The pixels are copied into memory once so lookups do not touch the GPU texture.
@@ -139,16 +143,16 @@
 
             // World X in [-w/2, w/2] maps left to right across the texture, and world Y is flipped
             // so +Y is the top row. Example: a 100x100 world on a 64x64 map puts pos (0,0) at
-            // column 32, row 32. Each axis term is cast to int before the row is multiplied.
-            int column = (int)((flowMapTextureSize.X) * ((pos.X + flowMapWorldSize.X * 0.5f) / flowMapWorldSize.X));
-            int index = column +
-                        (int)((flowMapTextureSize.Y) * ((flowMapWorldSize.Y - (pos.Y + flowMapWorldSize.Y * 0.5f)) / flowMapWorldSize.Y)) * (int)flowMapTextureSize.X;
-
-            // The column is checked on its own, so a point beyond the left or right edge does not
-            // wrap into the neighbouring row.
-            if (column >= 0 && column < flowMapTextureSize.X && index >= 0 && index < flowMapData.Length)
-            {
-                Color color = flowMapData[index];
+            // column 32, row 32. Each axis term is floored, so a point just past the left or top
+            // edge lands at -1 rather than being truncated onto the first column or row.
+            double column = Math.Floor((flowMapTextureSize.X) * ((pos.X + flowMapWorldSize.X * 0.5f) / flowMapWorldSize.X));
+            double row = Math.Floor((flowMapTextureSize.Y) * ((flowMapWorldSize.Y - (pos.Y + flowMapWorldSize.Y * 0.5f)) / flowMapWorldSize.Y));
+
+            // Each axis is checked on its own before any cast, so a point beyond an edge does not
+            // wrap into the neighbouring row, and distant or NaN positions count as off the map.
+            if (column >= 0 && column < flowMapTextureSize.X && row >= 0 && row < flowMapTextureSize.Y)
+            {
+                Color color = flowMapData[(int)column + (int)row * (int)flowMapTextureSize.X];
                 // A color channel from 0 to 1 becomes -1 to 1, so mid-grey 0.5 means no flow.
                 return 2f*(color.ToVector3() - new Vector3(0.5f, 0.5f, 0.5f));
             }
